A chart region always takes over the font it is given and disposes it when another font is set or the region is disposed. Several regions therefore cannot use one font: the first to let go of it breaks the rest. Please let a caller give a region a font that stays the caller's own and is never disposed by the region, including a font the region already holds. Callers should be able to tell whether the current font is such a one, and a clone should use the same shared font. Plain assignment to Font must keep working as it does.

The Font setter treats every incoming font as the region's property. When the value differs from the one held, it disposes the old font, stores the new one and raises PropertyChanged for "Font". Dispose does the same to whatever is held and then clears the field. The comment in the setter spells out the price: a font passed in must not be disposed or shared elsewhere afterwards.

That rule is awkward for a chart. The axes loop over a collection of regions, so a chart with several bands that should look alike is an ordinary case. Today the caller has to build one Font per region with identical settings, because handing the same instance to two of them is a trap that only springs later, when one of them changes its font or goes away.

Take two regions a and b and one font f. Under the present lines, a.Font = f and b.Font = f both succeed. Then a.Font = g finds f in the field, disposes it and stores g. Region b still returns f, which is now a dead object, and the next attempt to measure or draw with it probably fails. Calling a.Dispose() instead of assigning g leads to the same place.

With the new lines the caller writes a.UseSharedFont(f) and b.UseSharedFont(f). When a.Font = g follows, ReleaseFont sees that a does not own f, skips the disposal and only clears the field, after which g is stored as an owned font. Region b keeps a live f, IsFontShared is false on a and true on b, and f goes away only when the caller disposes it.

The obvious alternative is a settable flag that says whether the region disposes its font. I decide against it because the flag would describe the region while the question is about one particular font. If a caller switches the flag off and then assigns a shared font, the region's own previous font is replaced while the flag is already off, so it is never disposed. The order of two property assignments would decide whether something leaks, and designer code gives little control over that order.

Cloning the font inside the setter would also remove the trap, but it changes what existing callers get. Somebody who assigns a font today hands it over for good and probably does not dispose it, so a silent copy would leave that first instance without an owner. Font would also stop returning the instance that was assigned. Keeping the setter's contract and adding a separate entry point leaves those callers alone.

So ownership is recorded together with the font, in m_OwnsFont, and both are written in one private method, ReplaceFont. The setter calls it with true and UseSharedFont calls it with false. The order of the steps stays as it is now: the old font is released, the new one is stored, and then the notification goes out. Because the ownership value is stored before the event, a handler that reads IsFontShared gets the answer for the new font.

One case needs a decision of its own: UseSharedFont called with the font the region already holds. Going through ReplaceFont would dispose an owned instance and then store it again, which is precisely the damage this is meant to prevent. I therefore only drop ownership there and raise nothing, since the font on display is the same. It has a useful side effect: a caller who assigned a font in the ordinary way can take it back. The reverse does not happen. Assigning the held font through the setter still does nothing because of the inequality check, so a harmless region.Font = region.Font does not turn a shared font into an owned one.

Resetting needs no code of its own. The reset assigns a new Tahoma font through the Font property, so a shared font is let go undisposed and the fresh default is owned. Dispose comes down to ReleaseFont, which disposes an owned font, clears the field either way and does nothing harmful on a second call. IsFontShared also checks that a font is held at all, so a region that has been disposed reports false instead of claiming a font it no longer has.

Clone has to follow, because at present it always gives the new region a private copy of the font. For an owned font that remains right, since two owners of one instance would dispose it under each other. For a shared font a private copy would defeat the purpose, and the clone would quietly drop out of the group. Neither region owns the shared instance, so passing it on is safe for both, and the only extra duty is that the caller keeps the font alive for the clones too. I put that into the summary of UseSharedFont.

IsFontShared has only a getter and is marked Browsable(false), because it reports a state and would be noise in a property grid. One thing still has to be checked: Font is virtual, and a subclass that overrides it with storage of its own would not go through m_Font. The field is private, so such a subclass would already be outside the present disposal in the base class, and I expect none exists. UseSharedFont itself is not virtual, as it works directly on the base class state.

Tests should pin down ownership rather than drawing. A font given to two regions through UseSharedFont must still be usable after one of them is disposed and after the other gets a new font, while a font assigned through Font must still be disposed when it is replaced. Further cases are a single "Font" notification for a new shared font, none when the held font is released to the caller, a clone that returns the same instance for a shared font and a different one for an owned font, and IsFontShared turning false after a plain assignment.

@@ -4,6 +4,8 @@
  * actually changes. Each ShouldSerializeX/ResetX pair follows the designer convention: it compares
  * against the default given in the field initializers or constructor, and restores that default.
  * Subclasses supply an empty object through NewInstance, and Clone copies every property into it.
+ * A font assigned through Font belongs to the region, which disposes it; one taken through
+ * UseSharedFont stays with the caller.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
 		private Color m_BackColor = Settings.KDefaultRegionBackColor;
 		private Color m_ForeColor = Settings.KDefaultRegionForeColor;
 		private Font m_Font = null;
+		// Describes the font currently in m_Font: true if the region has to dispose it, false if it
+		// was taken through UseSharedFont.
+		private bool m_OwnsFont = true;
 		private object m_StartValue = null;
 		private object m_EndValue = null;
 		private EvreRex.Common.Layout.Alignment m_Alignment = EvreRex.Common.Layout.Alignment.TopRight;
@@ -125,12 +130,10 @@
 			{
 				if (m_Font != value)
 				{
-					// The region owns its font: replacing it disposes the previous one. A Font
-					// passed in must therefore not be disposed or shared elsewhere afterwards.
-					if (m_Font != null)
-						m_Font.Dispose();
-					m_Font = value;
-					OnPropertyChanged("Font");
+					// The region owns a font assigned here and disposes it when it is replaced. It
+					// must therefore not be disposed or shared elsewhere afterwards. A font that is
+					// to stay with the caller goes through UseSharedFont instead.
+					ReplaceFont(value, true);
 				}
 			}
 		}
@@ -148,6 +151,49 @@
 			Font = new Font("Tahoma", Settings.KDefaultRegionFontSize, FontStyle.Regular);
 		}
 
+		/// <summary>
+		/// Sets a font that stays the property of the caller, so that several regions can use one
+		/// instance. The region never disposes it. The caller must keep it alive for as long as any
+		/// region, or any clone of one, still holds it. Passing the font that the region already
+		/// holds hands that font back to the caller.
+		/// </summary>
+		public void UseSharedFont(Font SharedFont)
+		{
+			if (m_Font == SharedFont)
+			{
+				// The font on display stays the same, only the duty to dispose it moves.
+				m_OwnsFont = false;
+			}
+			else
+			{
+				ReplaceFont(SharedFont, false);
+			}
+		}
+
+		/// <summary>
+		/// True while the region holds a font that belongs to the caller.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsFontShared
+		{
+			get { return m_Font != null && !m_OwnsFont; }
+		}
+
+		private void ReplaceFont(Font NewFont, bool TakeOwnership)
+		{
+			ReleaseFont();
+			m_Font = NewFont;
+			m_OwnsFont = TakeOwnership;
+			OnPropertyChanged("Font");
+		}
+
+		private void ReleaseFont()
+		{
+			if (m_Font != null && m_OwnsFont)
+				m_Font.Dispose();
+			m_Font = null;
+		}
+
 		public virtual EvreRex.Common.Layout.Alignment Alignment
 		{
 			get { return m_Alignment; }
@@ -223,15 +269,12 @@
 		}
 
 		/// <summary>
-		/// Disposes the owned font and clears the field, so a second call does nothing.
+		/// Disposes the font if the region owns it and clears the field, so a second call does
+		/// nothing. A shared font is let go without being disposed.
 		/// </summary>
 		public void Dispose()
 		{
-			if (m_Font != null)
-			{
-				m_Font.Dispose();
-				m_Font = null;
-			}
+			ReleaseFont();
 		}
 
 		public object Clone()
@@ -241,9 +284,17 @@
 			Clone.Text = this.Text;
 			Clone.BackColor = this.BackColor;
 			Clone.ForeColor = this.ForeColor;
-			// The font is cloned so each region owns its own. Sharing one instance would let
-			// either region's Font setter or Dispose dispose it under the other.
-			Clone.Font = Font.Clone() as Font;
+			if (this.IsFontShared)
+			{
+				// Neither region owns a shared font, so both can safely hold the same instance.
+				Clone.UseSharedFont(this.Font);
+			}
+			else
+			{
+				// An owned font is cloned so each region owns its own. Two owners of one instance
+				// would let either region's Font setter or Dispose dispose it under the other.
+				Clone.Font = Font.Clone() as Font;
+			}
 			// Start and end values are copied as references, so both regions share the same
 			// objects.
 			Clone.StartValue = this.StartValue;
